The exception report goes quiet, or fails altogether, when something in it cannot be read. A property whose getter throws leaves only an empty line, a failure in the environment header leaves no trace, and a missing app version leaves a bare label. Worse, an exception whose own stack trace or text throws makes the report itself throw, which hides the original problem.

The report should still be produced in those cases. It should say which piece could not be read and why, and show "unknown" for a missing version. Reports for well-behaved exceptions should stay as they are.

GetExceptionDetails runs when something has already gone wrong, and the generic dialog view model puts its result straight into FailureCauseDetails. So the report has two duties: it must not become a second failure, and it must be honest about what it could not find out. The present code meets neither duty fully.

The honesty problem sits in the two catch blocks. The one around the environment section is empty apart from an "ignored" remark, so a failure there simply leaves out lines. The one in the property loop appends a bare line break. Because GetValue runs before the name is appended, a throwing getter leaves an empty line that does not say which property it belongs to. The exception that explains the failure is at hand in both places and is dropped.

The robustness problem is in two reads that have no protection at all: exception.StackTrace and exception.ToString(). Both are virtual, so a derived exception can override them. More realistically, the standard ToString uses Message, and an overridden Message that throws takes ToString down with it. At that point everything gathered in the builder is lost, and the caller receives a different exception from the one it wants to describe.

Take an exception type Demo.BrokenException whose Message getter throws an InvalidOperationException with the text "not ready". Today the loop writes an empty line for Message, and then the final ToString call throws, so no string comes back. With the new lines the loop writes "Message = <not readable: System.InvalidOperationException: not ready>", and the last part reads "Demo.BrokenException: <not readable: System.InvalidOperationException: not ready>". The header, the stack trace and the other properties survive around it.

An ordinary exception takes the same route as before. For a new InvalidOperationException("x") that was never thrown, StackTrace is null and still gives an empty line, Message still gives "Message = x", and a null InnerException still gives "InnerException = " with nothing after it. A null property value is not a failure, so I keep it empty and do not label it unreadable.

The wording of a failure belongs in one place, so I add a small private helper, DescribeFailure, that all four catch blocks use. Reflection wraps whatever a getter throws in a TargetInvocationException, and the message of that wrapper says only that the target of an invocation threw. The helper therefore describes the inner exception when there is one. The helper also reads a Message, and that getter may be just as broken, so it falls back to the type alone. Without that fallback, the protective code could throw from inside a catch block and bring the original problem back.

One outer try around the whole method would be shorter, and it would keep whatever the builder holds so far. But a broken StackTrace would then cost every property, and the final part would never be reached. Guarding each read on its own loses only the piece that is really unreadable. Letting the swallowing blocks stand and guarding only ToString is also possible, but it leaves those empty lines, which are useless to anyone trying to diagnose a failure.

In the loop, the name and the equals sign move ahead of the try block, so the line is identified before anything can go wrong. This also covers a value that is read successfully but whose own ToString throws: its failure text lands after the same name. An exception type with an indexer gets a line too, since GetValue without index arguments fails for it. That line now names the indexer and the parameter count problem where today it is blank. I accept the small noise, because silently filtering properties is a separate decision.

The environment section keeps its single try block. If reading the version fails, the runtime line is still skipped, but the report now says that the environment information is incomplete and why. A missing version is a different case, since a null there is no error: the process may have no entry assembly, for example under some hosts. A bare "App Version: " label looks like a defect in the report, so "unknown" is clearer. The last part needs one extra touch: the type name normally comes from ToString, so the fallback writes it explicitly. The comments that describe the old silent behaviour have to change along with the code.

A test should pin down the broken Message case, checking that a string is returned, that the Message line carries the inner exception's type and text, and that the last part names the broken type. A second case should use an exception whose StackTrace throws and check that the property section still follows. A third should use a getter that throws an exception with a broken Message of its own, which exercises the type-only fallback. Finally, a plain exception should show no "not readable" text among its simple properties such as Message and HResult. The "unknown" version depends on the hosting process, so it is probably not worth forcing in a unit test.

@@ -2,8 +2,9 @@
  * Builds a plain-text error report for one exception in four parts, each separated by dashed
  * lines. The parts are an environment header with the entry assembly version and the runtime
  * description, the stack trace, every public property read by reflection as "Name = value", and
- * finally the exception's own ToString text. Failures while reading the header or any single
- * property are swallowed, so a report string is always returned.
+ * finally the exception's own ToString text. A stack trace, property or ToString text that cannot
+ * be read is replaced by a short text naming the failure, and a failure in the header is reported
+ * there, so one broken piece does not cost the rest of the report.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,23 +45,31 @@
                 var assemblyVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString(4);
 
                 // If there is no entry assembly or it has no version, the null-conditional chain
-                // gives null, and appending null adds nothing, so only the label is written.
+                // gives null, which is stated openly instead of leaving a bare label.
                 builder.Append("App Version: ");
-                builder.Append(assemblyVersion);
-                builder.AppendLine();
+                builder.AppendLine(assemblyVersion ?? "unknown");
 
                 var runtimeVersion = RuntimeInformation.FrameworkDescription;
 
                 builder.Append("Runtime:     ");
                 builder.AppendLine(runtimeVersion);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
-                // ignored
+                builder.Append("Environment information incomplete: ");
+                builder.AppendLine(DescribeFailure(failure));
             }
 
             builder.AppendLine(@"------------------- Exception Stacktrace: ------------------");
-            builder.AppendLine(exception.StackTrace ?? string.Empty);
+            try
+            {
+                builder.AppendLine(exception.StackTrace ?? string.Empty);
+            }
+            catch (Exception failure)
+            {
+                builder.AppendLine(DescribeFailure(failure));
+            }
+
             builder.AppendLine(@"-------------------- Exception Details: --------------------");
 
             // Properties are taken from the runtime type, so extra properties of derived
@@ -68,27 +77,53 @@
             // WrappedUnhandledException) also appear in the report.
             foreach (var propertyInfo in exception.GetType().GetProperties())
             {
+                // The name is written first, so a getter that throws can still be identified.
+                builder.Append(propertyInfo.Name);
+                builder.Append(" = ");
                 try
                 {
                     object? value = propertyInfo.GetValue(exception, null);
-                    builder.Append(propertyInfo.Name);
-                    builder.Append(" = ");
                     builder.AppendLine(value != null ? value.ToString() : string.Empty);
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
-                    // A getter that throws still leaves one empty line, but without the property
-                    // name.
-                    builder.AppendLine();
+                    builder.AppendLine(DescribeFailure(failure));
                 }
             }
 
             builder.AppendLine(@"-------------------------------------------------------------");
             // ToString adds the type name, the message and the chain of inner exceptions with
             // their stack traces.
-            builder.AppendLine(exception.ToString());
+            try
+            {
+                builder.AppendLine(exception.ToString());
+            }
+            catch (Exception failure)
+            {
+                // The type name normally comes from ToString, so it is written here instead.
+                builder.AppendLine($"{exception.GetType()}: {DescribeFailure(failure)}");
+            }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the text that stands in the report for a piece that could not be read
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            // Reflection wraps what a getter throws, so the useful cause is the inner exception.
+            var cause = (failure as TargetInvocationException)?.InnerException ?? failure;
+
+            try
+            {
+                return $"<not readable: {cause.GetType()}: {cause.Message}>";
+            }
+            catch (Exception)
+            {
+                // The message of the failure may be broken as well, but its type is known.
+                return $"<not readable: {cause.GetType()}>";
+            }
+        }
     }
 }
